In the level-promote list, an entry clicked in one level range stays remembered after the panel moves to a range that does not contain it. When the player returns to the first range, that old entry lights up again without a click. A selection should end once its entry is no longer listed, and survive if it still is, so the highlight always reflects a current choice.

Update replaces _levelPromoteConfigList with whatever the model returns for the given levels and then hands the count to the scroller. It never looks at _currentInfo, and its own comment says the value from the old range is kept. When a later range contains that config again, the comparison in OnScrollChange matches and the row is lit. The selection has outlived the list it was made in, and nothing on the panel told the player it was still pending.

Take A, B and C as the entries for levels 1 to 10, D and E for 11 to 20, with B remembered. Today Update(11, 20) leaves _currentInfo at B, so the rows for D and E are deselected. Update(1, 10) then brings B back, _currentInfo == curView.Info holds, and B is lit with no new click. With the new behaviour, Update(11, 20) finds that the list of D and E does not contain B and forgets it, so the return to 1 to 10 shows A, B and C all unlit. If Update(1, 10) runs again while B is selected and B is still in the list, B stays selected.

I considered storing the last start and end levels and clearing whenever they differ. That would drop a valid selection when two ranges overlap, and it would keep a dead one if the same range came back without the entry. Asking whether the new list still contains the remembered config covers both cases and needs no extra state. It assumes the model hands out the same config objects on each call, which the existing == comparison probably relies on already. LvPanel calls Update with just the two levels, and that call is unaffected.

Forgetting the config exposes a second weakness. OnScrollChange only touches the highlight when _currentInfo is not null, so once it is null a reused row that is still lit would keep its light on unrelated data. Deselecting _currentItem during Update handles the remembered view, but another view can have been lit earlier: when the remembered config is bound to a second row, _currentItem moves there while the first stays lit until it is rebound. I therefore want every bind to set the highlight outright, true for the remembered config and false otherwise. The visible side effect is that rows bound before any selection also receive Selected(false), which should simply confirm their unlit state. The rule that clears _currentItem when its view shows other data has to remain.

The clearing must happen before UpdateItemCount, since the scroller probably binds rows from inside that call. A test should pin down the trip from 1 to 10, to 11 to 20 and back with nothing lit, a refresh of the same range that keeps the selection, an overlapping range that still holds the entry, and a lit row rebound after the selection is gone. It should also confirm that the first entry can be clicked and lit normally after the return.

@@ -63,21 +63,19 @@
         // The click handler is assigned again on every bind.
         curView.OnClick=ItemvViewClickHandler;
         curView.Info = info;
-        if (_currentInfo != null)
+        // Every bind sets the highlight, even while no config is remembered, because a reused row
+        // may still be lit from an earlier selection. If the row was the remembered view but now
+        // shows other data, _currentItem is cleared so that a later click does not deselect
+        // unrelated content.
+        bool isCurrent = _currentInfo != null && _currentInfo == curView.Info;
+        curView.Selected(isCurrent);
+        if (isCurrent)
         {
-            // The row is deselected, then reselected if it now holds the remembered config. If it
-            // was the remembered view but now shows other data, _currentItem is cleared so that a
-            // later click does not deselect unrelated content.
-            curView.Selected(false);
-            if (_currentInfo == curView.Info)
-            {
-                curView.Selected(true);
-                _currentItem = curView;
-            }
-            else if (_currentItem == curView)
-            {
-                _currentItem = null;
-            }
+            _currentItem = curView;
+        }
+        else if (_currentItem == curView)
+        {
+            _currentItem = null;
         }
     }
     private void ItemvViewClickHandler(BaseItemView itemView)
@@ -101,9 +99,19 @@
 
     public void Update(int startlv,int endLv)
     {
-        // A new range replaces the list. _currentInfo from the old range is kept and only matches
-        // a row if the same config appears in the new range.
+        // A new range replaces the list. The selection is kept only if its config is still listed.
+        // Otherwise it is dropped before the rows are bound, so that it does not light up again
+        // when its old range is shown later.
         _levelPromoteConfigList = model.GetLvPromoteConfigList(startlv,endLv);
+        if (_currentInfo != null && !_levelPromoteConfigList.Contains(_currentInfo))
+        {
+            if (_currentItem != null)
+            {
+                _currentItem.Selected(false);
+                _currentItem = null;
+            }
+            _currentInfo = null;
+        }
         _gridScroller.UpdateItemCount(_levelPromoteConfigList.Count);
     }
 
